The predicted shell arcs for the deck guns can go stale. When the gun selected for the current view cannot reach the aim point, the arcs and the end-of-path marker keep the shape and position from an earlier frame and stay on screen. The marker is even switched on in that frame. The player then sees a valid-looking trajectory and impact point that no longer match where they are aiming. When no firing solution exists, the arcs and the marker should disappear. The other hide cases should behave as they do today.

Each frame, ProcessDeckGunShootingPaths draws up to two arcs (deckGunPathRenderer1 for the bow gun, deckGunPathRenderer2 for the aft gun) and places an end marker through deckGunPathEndIndicator. It has two early exits that switch off all three renderers. The first covers the feature being off, the scope or map being open, a missing CameraControl, or the player having no live ship. The second covers a camera at or below height 0 and a vessel that skips offensive action. Past those exits, the method turns on deckGunPathEndIndicatorRenderer unconditionally and then works out the aim point.

The problem sits at the end. All the drawing and the marker positioning happen inside `if (solutionState == NavalVesselControl.GunFireState.HitViable)`, and there is no else branch. The comment above that branch says so plainly: when the chosen gun has no viable solution, the renderers and the end marker keep their state from an earlier frame. Whatever the arcs looked like in the last viable frame stays on screen, frozen. Worse, the end indicator renderer was enabled a few lines earlier in this same frame, so the marker is visible even if the previous frame had hidden it.

A concrete case shows it. In frame N the solution is viable, resultRange comes out at 110, both arcs are drawn, and the marker sits at that point. In frame N+1 the player swings the camera, and CalculateDeckGunShellLaunchRotation reports a state other than HitViable for the chosen gun. Today both arcs stay enabled with frame N's positions, and the marker stays at frame N's point, fully visible. A second case: the scope closes, and the first frame after it has no viable solution. The early exit had hidden everything, but now the marker renderer is enabled again and shows up at wherever deckGunPathEndIndicator was last placed, possibly far from the current aim. With the fix, both of these frames show nothing. That is the truthful answer, because no shell path exists for that aim.

The fix has three parts. The non-viable frame needs to hide all three renderers. The unconditional enable of the end marker has to move inside the viable branch, so the marker only appears in frames where its position is actually being updated. Moving it there keeps the existing None behaviour. When both guns drop out through the per-gun checks, the arcs are hidden and only the marker remains, and the comment on that block already promises this.

Since the same three-renderer hide would then appear in three places, I want one small private helper that takes the CameraControl and switches off whichever of the three renderers are enabled. It keeps the existing pattern of checking `enabled` before assigning, so it avoids redundant writes. The first early exit still guards on `CameraControl.control != null` before calling it, because that exit can be reached precisely when the control is missing. The second exit and the new else branch can pass the control directly, since by then it is known to be present.

I considered a simpler option: only resetting the renderers at the start of every frame and letting the viable branch turn them back on. That would flip `enabled` off and on every viable frame, which the enabled checks are clearly there to avoid. An explicit else branch keeps the steady state free of toggling.

Some things deliberately stay as they are. targetVessel and deckGunTargetPosition are still computed before the viability check, so anything else that reads them sees the same values as today. The aim-assist loop, the per-gun reachability pruning, the arc maths and the marker height offsets are untouched. The second early exit keeps its exact condition, including the duplicated scopingPanelGO test, because changing it is not part of this fix. ProcessGameplayUpdate and the other callers of ProcessDeckGunShootingPaths need no change, because the method's signature and its side effects on targetVessel are unchanged.

The comment that describes the stale state becomes false, so it needs rewriting. The new wording should say that the marker is shown only with a viable solution and that everything is hidden otherwise. The comment about the None case stays accurate.

On edge cases: if the chosen gun is not viable but the other gun could hit, nothing is drawn. That matches the existing design, where the gun under the camera decides viability before pruning. A frame that moves from non-viable back to viable turns the marker and the relevant arc back on inside the branch, because each enable is guarded by `!enabled`. The aft-only and bow-only cases still disable the other arc as before.

A test should pin down four things. With a non-viable solution, all three renderers end the frame disabled, even when they were enabled the frame before. With a viable solution, the end indicator is enabled and positioned at the target. In the None case, both arcs are off and the marker is on. The early exits still hide everything, including when CameraControl.control is null.

@@ -296,6 +296,18 @@
         }
     }
 
+    // Switches off both arc renderers and the end marker renderer, touching only those that are
+    // currently enabled.
+    void HideDeckGunPaths(CameraControl control)
+    {
+        if (control.deckGunPathRenderer1.enabled)
+            control.deckGunPathRenderer1.enabled = false;
+        if (control.deckGunPathRenderer2.enabled)
+            control.deckGunPathRenderer2.enabled = false;
+        if (control.deckGunPathEndIndicatorRenderer.enabled)
+            control.deckGunPathEndIndicatorRenderer.enabled = false;
+    }
+
     void ProcessDeckGunShootingPaths()
     {
         NavalVesselControl myVessel = NavalVesselControl.currentNavalVessel;
@@ -306,12 +318,7 @@
         {
             if (CameraControl.control != null)
             {
-                if (CameraControl.control.deckGunPathRenderer1.enabled)
-                    CameraControl.control.deckGunPathRenderer1.enabled = false;
-                if (CameraControl.control.deckGunPathRenderer2.enabled)
-                    CameraControl.control.deckGunPathRenderer2.enabled = false;
-                if (CameraControl.control.deckGunPathEndIndicatorRenderer.enabled)
-                    CameraControl.control.deckGunPathEndIndicatorRenderer.enabled = false;
+                HideDeckGunPaths(CameraControl.control);
             }
             return;
         }
@@ -319,17 +326,10 @@
         // offensive action.
         if (CameraControl.control.cameraTransform.position.y <= 0f || scopingPanelGO.activeInHierarchy || myVessel.skipOffensiveAction)
         {
-            if (CameraControl.control.deckGunPathRenderer1.enabled)
-                CameraControl.control.deckGunPathRenderer1.enabled = false;
-            if (CameraControl.control.deckGunPathRenderer2.enabled)
-                CameraControl.control.deckGunPathRenderer2.enabled = false;
-            if (CameraControl.control.deckGunPathEndIndicatorRenderer.enabled)
-                CameraControl.control.deckGunPathEndIndicatorRenderer.enabled = false;
+            HideDeckGunPaths(CameraControl.control);
             return;
         }
         CameraControl control = CameraControl.control;
-        if (!control.deckGunPathEndIndicatorRenderer.enabled)
-            control.deckGunPathEndIndicatorRenderer.enabled = true;
         Vector3 pos;
         // The bow gun is used when the camera's horizontal forward is within 90° of the ship's
         // forward, and the aft gun otherwise.
@@ -402,10 +402,14 @@
             }
         }
 
-        // When the chosen gun has no viable solution, the renderers and the end marker keep their
-        // state from an earlier frame.
+        // The end marker is shown only when the chosen gun has a viable solution, since only then
+        // is its position updated. Otherwise both arcs and the marker are hidden below, so no
+        // stale path from an earlier frame stays on screen.
         if (solutionState == NavalVesselControl.GunFireState.HitViable)
         {
+            if (!control.deckGunPathEndIndicatorRenderer.enabled)
+                control.deckGunPathEndIndicatorRenderer.enabled = true;
+
             NavalVesselControl.GunFireState bowSolution = NavalVesselControl.GunFireState.HitViable;
             // Each gun is checked again against the possibly snapped aim point, and a gun that
             // cannot reach it is removed from gunsTobeUsed.
@@ -504,6 +508,11 @@
             // ONHIHDEFEDL.BFAJAJBNKCF otherwise.
             control.deckGunPathEndIndicator.position = target + (GraphicsManager.settings.waterSetting == WaterSetting.HighQualityWater || GraphicsManager.settings.waterSetting == WaterSetting.UltraQualityWater ? 0.1f : ONHIHDEFEDL.BFAJAJBNKCF) * ONHIHDEFEDL.FOHHJLDAPOI;
         }
+        else
+        {
+            // No firing solution for the chosen gun: nothing is drawn this frame.
+            HideDeckGunPaths(control);
+        }
     }
 
     public void HealVesselsOfPlayer(PhotonPlayer gpsPlayer)
